The construction system walks every current team in two separate places, once when a turn ends and once when the turn style is updated, and the two copies have to be kept in step by hand. The per-team step also mixes two jobs: deciding whether a team may still advance this round, and progressing its build sites. Please simplify this so the once-per-round rule is stated in one place and both triggers share the same pass. Behaviour must not change: same teams, same order, same progress requests, neutral teams still skipped.

Two responses lead to construction progress here: the end of an adventure turn and an update of the turn style. Each has its own handler, and each handler ends in the same loop over `_adventureFacade.Teams.CurrentTeams`, calling `UpdateConstructions` for every team. The only real difference is that the end-of-turn handler clears `_teamsThatHaveConstructedThisRound` first when `IsNewRound` is true. Everything after that is a copy, down to the loop variable.

The duplication is small, but it sits on a rule that matters. If someone later filters or reorders teams in one loop and forgets the other, a team could advance on one trigger and not on the other, and nothing in the code would hint that the two loops are meant to match. The turn-style handler also takes a response it never reads, so its signature suggests an input that has no influence. The sync case has a similar leftover: it binds a variable called `sync` and then calls a method without arguments.

The second awkward part is `UpdateConstructions` itself. Its name suggests that it always updates, yet it begins with two early returns: one for neutral teams and one for teams whose id is already in the set. The second of these also changes state, because `Add` marks the team as it checks. So eligibility, marking and the actual progress requests all live in one void method, and a reader has to work through both exits to find out when a request is really sent.

I want one private method that performs the whole pass, `AdvanceConstructionsOfAllTeams`, called from the end-of-turn handler after the optional clear and directly from the turn-style case. With the loop gone, the turn-style handler would hold a single call and an unused parameter, so I drop it and let the switch make the call. The two bindings nobody reads become discards, which makes it plain that only the end-of-turn response contributes data.

Inside the pass I separate the decision from the work. `TryMarkAsConstructedThisRound` answers whether this team gets its step now and marks it if so; `AdvanceBuildSites` keeps the existing loop over the build sites. The Try prefix is deliberate, because the method has a side effect and a plain predicate name such as one starting with Can would hide it. Splitting the check from the marking would read more purely, but it would mean a `Contains` followed by an `Add`, and the present comment rightly points out that `Add` does both in one step.

Another option is to route both responses through one handler with a flag for whether to clear the set. I decide against it: the clear depends only on the end-of-turn response, and a boolean would carry that detail into a path that has no notion of a new round. Filtering the teams with a LINQ `Where` is also tempting, but a filter that mutates the set while it is being enumerated is harder to follow than an ordinary `if`.

The order inside the condition matters. The neutral test has to come before `Add`, joined with `&&`, so that a neutral team short-circuits and is never marked by this path, just as the early return does today. The marking also has to happen before the team's requests go out. I don't know whether processing a request can lead back into this system, but if it can, a team already in the set is skipped, and that protection stays because the marking finishes before `AdvanceBuildSites` is called.

Take teams 1 and 2 plus a neutral team 3, with an end of turn where `IsNewRound` is true. Today the set is cleared, teams 1 and 2 are added and their build sites get progress requests, and team 3 returns early, leaving the set at 1 and 2. In the new form the set is cleared, the condition is true for 1 and 2 and false for 3, and the set again ends at 1 and 2. If a turn-style update follows in the same round, `Add` gives false for both teams under either form, so no request is sent.

Now suppose the set holds only team 1 when a turn-style update arrives. Both forms skip team 1, add team 2 and progress its sites, and pass over team 3. Teams are still taken one at a time, each marked and then progressed before the next is considered, so the sequence of requests is unchanged. The `ToList` snapshot of the build sites stays as it is too.

Two comments need to follow the code: the summary on the set names `UpdateConstructions`, and the note beside the clear speaks of a loop that no longer sits in that handler. The class is bound in the container as a single instance, and neither its name nor its public members change, so that binding is unaffected. A test should pin down that a new round gives each non-neutral team one step, that a later turn-style update in that round sends nothing more, and that a neutral team never causes a request.

@@ -23,7 +23,7 @@
         private IServerAdventureFacade _adventureFacade;
         private IServerCommandProcessor _commandProcessor;
         /// <summary>
-        /// Teams listed here are skipped by UpdateConstructions until a new round clears the set.
+        /// Teams listed here are skipped by AdvanceConstructionsOfAllTeams until a new round clears the set.
         /// </summary>
         private ISet<int> _teamsThatHaveConstructedThisRound;
 
@@ -38,14 +38,14 @@
         {
             switch (response)
             {
-                case SyncAdventureStateAllClientsCompleteCommand.Response sync:
+                case SyncAdventureStateAllClientsCompleteCommand.Response _:
                     HandleAllClientsSynced();
                     break;
                 case EndAdventureTurnCommand.Response endTurnResponse:
                     HandleEndAdventureTurnCommand(endTurnResponse);
                     break;
-                case UpdateAndResortTurnStyleCommand.Response styleChanged:
-                    HandleUpdateTurnStyleCommand(styleChanged);
+                case UpdateAndResortTurnStyleCommand.Response _:
+                    AdvanceConstructionsOfAllTeams();
                     break;
             }
         }
@@ -61,40 +61,40 @@
         {
             if(endTurnResponse.IsNewRound)
             {
-                // Clearing before the loop lets each team advance once in the new round. For
+                // Clearing before the teams advance gives each one a single step in the new round. For
                 // example, on round 3's first end turn team 1 is added and its sites progress; a
                 // later end turn in round 3 finds it present and skips it.
                 _teamsThatHaveConstructedThisRound.Clear();
             }
 
-            foreach(var team in _adventureFacade.Teams.CurrentTeams)
+            AdvanceConstructionsOfAllTeams();
+        }
+
+        private void AdvanceConstructionsOfAllTeams()
+        {
+            foreach (var team in _adventureFacade.Teams.CurrentTeams)
             {
-                UpdateConstructions(team);
+                if (TryMarkAsConstructedThisRound(team))
+                {
+                    AdvanceBuildSites(team);
+                }
             }
         }
 
-        private void HandleUpdateTurnStyleCommand(UpdateAndResortTurnStyleCommand.Response response)
+        /// <summary>
+        /// Marks the team and returns true if it is non-neutral and has not been marked this round.
+        /// Otherwise returns false and leaves the set as it is.
+        /// </summary>
+        private bool TryMarkAsConstructedThisRound(ITeamState team)
         {
-            foreach (var team in _adventureFacade.Teams.CurrentTeams)
-            {
-                UpdateConstructions(team);
-            }
+            // The neutral check comes first, so a neutral team is never marked here.
+            // HashSet.Add returns false when the id is already present, so checking and marking
+            // happen in one step.
+            return !team.GetIsNeutral() && _teamsThatHaveConstructedThisRound.Add(team.Id);
         }
 
-        private void UpdateConstructions(ITeamState team)
+        private void AdvanceBuildSites(ITeamState team)
         {
-            if(team.GetIsNeutral())
-            {
-                return;
-            }
-
-            // HashSet.Add returns false when the id is already present, so checking and marking
-            // happen in one step.
-            if(!_teamsThatHaveConstructedThisRound.Add(team.Id))
-            {
-                return;
-            }
-
             // ToList takes a snapshot of the build sites before the progress requests are issued.
             foreach (var entity in _adventureFacade.MapEntities.GetAllOwnedEntitiesWithinCategory(team.Id, MapEntityCategory.BuildSite).ToList())
             {
